The scroll bar can only be moved by dragging it or by touch. On desktop builds the mouse wheel does nothing, so users have to grab the thumb to browse long lists such as the image selection screen. Layouts should be able to turn on wheel scrolling per bar with new XML attributes: scrollWithWheel, scrollStep and scrollWheelInverted. The wheel should work while the pointer is over the bar or over the visible area it scrolls. It should respect the same limits the bar's own dragging has, and only act when the element is accepting input. Bars that don't opt in keep behaving exactly as they do now.

Today the offset in `scrollValue` changes in only two ways during `Display`. The first is `InputManager.TouchDeviceScroll`, which runs every call whether or not input is allowed. The second is the value returned by `GUI.HorizontalScrollbar` or `GUI.VerticalScrollbar`, which is kept only when `_allowInput` is true. Nothing looks at `Event.current` at all, so a wheel event over the bar or over the list it controls falls through. On a desktop build the only way to scroll is to grab the thumb or click the track. That is awkward for a list that is several screens long.

The scene that owns this bar calls `SetScrollBarInformation(displayBoundingBox, viewBoundingBox)`, then `Display(false, _allowInput)`, and then reads `GetScrollValue()` to work out a difference against its own offset. Any change I make to `scrollValue` inside `Display` therefore flows into the scene's content movement with no work on the scene's side. That is why the wheel belongs in this class and not in each scene that uses a scroll bar.

Wheel scrolling must be opt-in. A bar that suddenly starts eating wheel events could change how an existing screen behaves. For example, another element might be reading the same events. So I add a `scrollWithWheel` flag that defaults to false in `OnStart`. I also add a `scrollStep` that defaults to a new `DefaultScrollStep` constant of 10, and a `scrollWheelInverted` flag that defaults to false. `LoadFromXml` already reads the screen alignment attributes and resets each one to its default when the attribute is missing, rather than keeping a value from an earlier load. I follow that same pattern for the three new attributes and widen the existing comment so it covers them. I take the absolute value of `scrollStep`, because direction is the job of `scrollWheelInverted`. A negative step would otherwise quietly flip the wheel and make the flag mean the opposite of its name.

Next is the question of where the pointer must be. If the wheel worked anywhere on screen, two bars on one screen would both move from a single notch. Requiring the pointer to sit on the thin bar itself would make the feature nearly useless, because people wheel over the content. `SetScrollBarInformation` already receives the visible box of the content as `_displayBoundingBox`. I keep a copy of it, with a flag saying one has been supplied, and treat it as a second hit area next to the bar's own computed rectangle. The rectangle I test for the bar is `calculateDisplayBoundingBox`, the same one handed to the GUI scrollbar call. That way the screen alignment adjustments for Left, Right and Split are respected. The stored content box comes from the scene. It is probably laid out in the same GUI space as the bar, since the scene draws both under one matrix. That still has to be checked on the anchored path, where `Display` sets `GUI.matrix` itself.

Wheel scrolling needs a clamp that the current code never needed. With dragging, the GUI call keeps the value inside the range on its own. Unity's scrollbar stops the thumb at `scrollMaximum - scrollBarSize`, which is the same distance `scrollTotal` measures in `SetScrollBarInformation`. A wheel step is plain arithmetic, though. It can overshoot at either end, and on the next frame the GUI call would snap it back, so the content would jitter. I add a small `GetMaximumScrollValue` that returns `scrollMaximum - scrollBarSize`, but never less than `scrollMinimum`. I also add a public `ScrollBy` that adds an amount and clamps into that range. `ScrollBy` is public because scenes may later want to drive the bar from buttons or keys. Keeping the clamp in one place means every such path agrees with the drag behaviour.

I considered clamping `scrollValue` globally, including after the touch call and inside `SetScrollValue`. I rejected it because the task is about the wheel. Touch scrolling goes through `InputManager`, which probably has its own notion of momentum and bounds. Clamping it here could change how flicking feels on devices where it works today. `SetScrollValue` stays untouched for the same reason.

The wheel handling itself reads `Event.current` and leaves early unless the event is `EventType.ScrollWheel` and the pointer is inside one of the two areas. A plain mouse wheel reports its movement on `delta.y`, with positive meaning down or away from the start of the list. That maps directly onto increasing the offset for both orientations, so a horizontal strip of thumbnails scrolls right with an ordinary wheel. When the device reports a non-zero `delta.x`, as tilt wheels and trackpads do, a horizontal bar takes that value instead, so sideways gestures move it along its own axis. A vertical bar always uses `delta.y`. A zero delta does nothing. Otherwise the delta is optionally negated, multiplied by `scrollStep` and passed to `ScrollBy`. Then the event is consumed with `Use()`, so an outer scroll view or a second bar does not react to the same notch.

Ordering inside `Display` matters. I run the wheel after the touch call and before `tempScrollValue` is taken and passed to the GUI scrollbar. The GUI call then receives the already-moved value, draws the thumb in the right place on the same frame, and hands back that value. The existing `if(_allowInput)` assignment then keeps it. I also gate the wheel on `_allowInput`, not just on `scrollWithWheel`. Touch is documented as applying even without input, but the wheel is new and should follow the stricter rule that the GUI drag follows. If it ran without input, the value would change on a screen that is meant to be inert behind a popup.

Here is a worked example with the numbers the existing comments use. The content width is 800 and the visible width is 200, so `scrollMaximum` is 800, `scrollBarSize` is 200 and `scrollTotal` is 600. Start with `scrollValue` at 590 and a wheel event with `delta.y` of 3 over the list. Under the present code nothing happens: the value stays 590 and `GetScrollPercent` returns 590 / 600. Under the new code, with `scrollWithWheel` on and the default step of 10, the raw move is 30. 590 plus 30 is 620, which clamps to `GetMaximumScrollValue()`, that is 800 minus 200, so 600. `GetScrollPercent` then returns exactly 1.0. A later wheel-up event with `delta.y` of -3 takes it to 570.

Second example: a vertical bar on content shorter than the view, with a height of 150 in a visible box of 200. `scrollTotal` is -50, so `GetScrollPercent` already pins to zero. `GetMaximumScrollValue` computes 150 minus 200 as -50, but the `Mathf.Max` against `scrollMinimum` keeps it at 0. Any wheel movement therefore clamps to 0 and the value never goes negative. Without that floor, `Mathf.Clamp` would receive a maximum below its minimum.

`CopyInformation` currently only forwards to the base class once the type check passes. A duplicated bar would silently lose its wheel settings, which would be confusing when layouts copy a configured element. After the type check the element is known to be a scroll bar; the element factory creates a `UIScrollBar` for that type. So I cast it and copy the three new public settings. I don't copy the stored content box, because that belongs to whichever scene calls `SetScrollBarInformation` on the copy.

Some things stay as they are. The touch path, the alignment maths, the behaviour of `GetScrollPercent`, and what `GetScrollValue` returns when no wheel event occurs are unchanged. Existing XML without the new attributes loads exactly as before, with wheel scrolling off. The scene's calls keep their signatures.

A test should pin down several cases. A wheel event outside both areas leaves `scrollValue` untouched and the event unused. A wheel event inside the content box moves the value by delta times step. The value never exceeds `scrollMaximum - scrollBarSize` nor drops below `scrollMinimum`, including when the content is smaller than the view. With `_allowInput` false the wheel has no effect. `scrollWheelInverted` flips the direction. A horizontal bar prefers a non-zero `delta.x`. It should also check that loading a node without the new attributes after one that had them resets them to off, 10 and false.

@@ -18,10 +18,26 @@
 	public float scrollTotal;
 	public float scrollBarSize;
 	
+	// Mouse wheel scrolling is off unless the layout asks for it. scrollStep is the distance moved
+	// for each unit of wheel delta, and the wheel is only read while the pointer is over the bar
+	// itself or over the visible box handed to SetScrollBarInformation.
+	public bool scrollWithWheel;
+	public float scrollStep;
+	public bool scrollWheelInverted;
+	
+	private const float DefaultScrollStep = 10.0f;
+	
+	private Rect scrollAreaBoundingBox;
+	private bool hasScrollArea;
+	
 	public override void OnStart()
 	{
 		type = UIElementType.ScrollBar;
 		horizontal = true;
+		scrollWithWheel = false;
+		scrollStep = DefaultScrollStep;
+		scrollWheelInverted = false;
+		hasScrollArea = false;
 	}
 	
 	public override void Initialize()
@@ -41,6 +57,12 @@
 			return;
 		
 		base.CopyInformation(_element);
+		
+		// Wheel settings travel with the copy so a duplicated bar scrolls the same way.
+		UIScrollBar scrollBarElement = (UIScrollBar)_element;
+		scrollWithWheel 	= scrollBarElement.scrollWithWheel;
+		scrollStep 			= scrollBarElement.scrollStep;
+		scrollWheelInverted = scrollBarElement.scrollWheelInverted;
 	}
 	
 	public void SetScrollBarInformation(Rect _displayBoundingBox, Rect _viewBoundingBox)
@@ -62,6 +84,10 @@
 		// This is the scrollable distance: with a content width of 800 and a visible width of 200,
 		// scrollTotal is 600.
 		scrollTotal = scrollMaximum - scrollMinimum - scrollBarSize;
+		
+		// The visible box doubles as the area in which the wheel scrolls this bar.
+		scrollAreaBoundingBox = _displayBoundingBox;
+		hasScrollArea = true;
 	}
 	
 	public float GetScrollValue()
@@ -78,6 +104,52 @@
 		
 		// Continuing the example, a scrollValue of 300 over a scrollTotal of 600 returns 0.5.
 		return (scrollValue / scrollTotal);
+	}
+	
+	public float GetMaximumScrollValue()
+	{
+		// The GUI scrollbar stops the offset at scrollMaximum - scrollBarSize, so the same limit
+		// applies to every other way of moving it. Content smaller than the view keeps it at the
+		// minimum.
+		return Mathf.Max(scrollMinimum, scrollMaximum - scrollBarSize);
+	}
+	
+	public void ScrollBy(float _amount)
+	{
+		scrollValue = Mathf.Clamp(scrollValue + _amount, scrollMinimum, GetMaximumScrollValue());
+	}
+	
+	private bool IsPointerOverScrollArea(Rect _barBoundingBox, Vector2 _pointer)
+	{
+		if(_barBoundingBox.Contains(_pointer))
+			return true;
+		
+		return hasScrollArea && scrollAreaBoundingBox.Contains(_pointer);
+	}
+	
+	private void HandleScrollWheel(Rect _barBoundingBox)
+	{
+		Event currentEvent = Event.current;
+		if(currentEvent == null || currentEvent.type != EventType.ScrollWheel)
+			return;
+		
+		if(!IsPointerOverScrollArea(_barBoundingBox, currentEvent.mousePosition))
+			return;
+		
+		// A plain wheel reports on y. A horizontal bar also takes x when the device gives one,
+		// so tilt wheels and trackpads move it along its own axis.
+		float wheelDelta = currentEvent.delta.y;
+		if(horizontal && currentEvent.delta.x != 0.0f)
+			wheelDelta = currentEvent.delta.x;
+		
+		if(wheelDelta == 0.0f)
+			return;
+		
+		if(scrollWheelInverted)
+			wheelDelta = -wheelDelta;
+		
+		ScrollBy(wheelDelta * scrollStep);
+		currentEvent.Use();
 	}
 	
 	public Vector2 UpdateScrollVector(Vector2 _scrollPosition)
@@ -127,6 +199,11 @@
 		// even when input is not allowed.
 		scrollValue = InputManager.TouchDeviceScroll(new Vector2(scrollValue, 0)).x;
 		
+		// The wheel, unlike touch, only moves the bar when input is allowed. It runs before the
+		// GUI call so the thumb is drawn at the new offset on the same frame.
+		if(_allowInput && scrollWithWheel)
+			HandleScrollWheel(calculateDisplayBoundingBox);
+		
 		float tempScrollValue = scrollValue;
 		if(horizontal)
 			tempScrollValue = GUI.HorizontalScrollbar(calculateDisplayBoundingBox, scrollValue, scrollBarSize, scrollMinimum, scrollMaximum);
@@ -146,8 +223,8 @@
 		if(_node.Attributes["horizontal"] != null)
 			horizontal = bool.Parse(_node.Attributes["horizontal"].Value);
 		
-		// Missing alignment attributes reset to their defaults rather than keeping values from an
-		// earlier load.
+		// Missing alignment and wheel attributes reset to their defaults rather than keeping values
+		// from an earlier load.
 		if(_node.Attributes["screenAlignment"] != null)
 			screenAlignment = (ScreenAlignment)Enum.Parse(typeof(ScreenAlignment), _node.Attributes["screenAlignment"].Value);
 		else
@@ -168,6 +245,22 @@
 		else
 			screenAlignmentSlot = 0;
 		
+		if(_node.Attributes["scrollWithWheel"] != null)
+			scrollWithWheel = bool.Parse(_node.Attributes["scrollWithWheel"].Value);
+		else
+			scrollWithWheel = false;
+		
+		// The step is a distance; direction comes from scrollWheelInverted.
+		if(_node.Attributes["scrollStep"] != null)
+			scrollStep = Mathf.Abs(float.Parse(_node.Attributes["scrollStep"].Value));
+		else
+			scrollStep = DefaultScrollStep;
+		
+		if(_node.Attributes["scrollWheelInverted"] != null)
+			scrollWheelInverted = bool.Parse(_node.Attributes["scrollWheelInverted"].Value);
+		else
+			scrollWheelInverted = false;
+		
 		return true;
 	}
 }
